Let a web form template keep its own rows in the content table. Today the table's contents are thrown away and rebuilt from the node's children, so a heading or closing row placed there by the template author is lost, and every generated row is a bare one that cannot carry a class or alignment.

A template should be able to include one row with controlName "ContentRows". Generated rows go in its place, take over its attributes and those of its first cell, and everything else in the table stays. More than one such row directly in the table should be reported as an error. Templates without the row must generate exactly what they do now.

The content table is treated today as an empty box. UpdateChildrenContentAbstractForm collects one row per generating child into a StringBuilder and assigns the text to InnerXml of the table node x. That assignment replaces whatever the table held, as the comment above it says outright. A template author can style the table element itself, but nothing inside it survives.

The second limitation sits in the loop. Each child is wrapped in a literal "<tr>" and a literal "<td>", so no class, alignment or other attribute can reach a generated row or cell. An author who wants all content rows to look alike has to push that into each child's own output, which is the wrong level for a decision about the table.

Take a table holding a row with the text Top, then a row with controlName ContentRows and class Row, then a row with the text Bottom, and two children that render A and B. Under the present lines the string is "<tr><td>A</td></tr><tr><td>B</td></tr>", and that becomes the whole content. Top, Bottom and the class are gone without any message.

With the new lines the same input gives four rows in this order: Top, A with class="Row", B with class="Row", Bottom. The ContentRows row itself no longer appears, because it only marks a position and lends its attributes. If the same table has no such row, the string is the same as before and so is the result.

I use a controlName marker because that is already how this class finds its places in a form, as the header comment describes. The alternative is to mark the rows that should be kept, but then the mark would stay in the finished form, and the position of generated rows among several kept ones would still be undefined. One consumed marker settles both questions. It also leaves existing templates alone: without it, the old path of replacing everything still holds.

The lookup is restricted to tr elements directly under the table, using a relative XPath. The generated rows are written directly under the table as well, so this matches the shape the code already produces. A search through all descendants could pick up a row in some nested table, whose parent is not x, and the rows would then have no clear place to go. The cost is that a marker wrapped in a tbody is not recognised, and such a table is still replaced entirely.

Two markers in one table are ambiguous. Taking the first and leaving the second would let a stray ContentRows row slip into the finished form, and filling both would render every child twice. I raise WebPanelDesignerException for that, the same type the method uses when the content table cannot be found. The lookup runs before the loop, so the mistake surfaces before any child is asked to render. It also means that a row named ContentRows inside a child's own output plays no part in the search.

For the tags I copy the marker's attributes onto every row and the attributes of its first td onto every cell. controlName is left out in both cases. On the row it would turn each generated row into another marker, and on the cell it would repeat one name once per child. The attribute's OuterXml supplies name and value already escaped, so a value containing an ampersand or a quote stays valid when the string is parsed again. Anything inside the marker's cell is dropped, since the child's output takes that spot.

For placing the rows, the obvious DOM route is to parse them into a document fragment and insert it before the marker. I decide against it because a detached fragment has no ancestors, so a namespace prefix declared higher in the form would not resolve there, whereas it does when the text is assigned to InnerXml of the table. Child markup that parses today could fail only because a template gained a marker.

Instead I assemble the full inner text: walk the table's child nodes, append each one's OuterXml, and append the generated rows where the marker stands. The result goes through the same InnerXml assignment as before, so parsing and its failures behave alike on both paths. The text is complete before the assignment starts, so reading the old nodes and replacing them do not interfere. The kept rows are parsed a second time, which is negligible for a form template.

The edge with no generating children follows from this. Without a marker the table ends up empty, as it does now. With one, the marker disappears and the fixed rows remain, which seems the right reading of a template that asks for a heading regardless. A child that returns null still leaves an empty cell, now with the marker's attributes on it.

The method is called from other parts of the class with the document and the WebFormPart, and in at least one place the conditional confirm update appears next to it. The signature stays as it is, so those callers need no change. One pleasant effect is that a confirm text block sitting in a fixed row now survives this step, so a later update could still find it there.

One thing still has to be checked: whether a document is ever filled twice. The marker is consumed on the first pass, so a second pass over the same document would take the old path and drop the fixed rows. Each generation probably starts from the template, in which case this never arises. I prefer that to leaving a marker behind, since an extra row would then show up in every finished form.

Tests should pin the table without a marker first, comparing the exact inner XML for two children, because that is the compatibility promise. Then come a marker between two fixed rows with order checked, attributes on row and cell with controlName absent from both, an attribute value containing an ampersand, a marker with no generating children, and two markers raising WebPanelDesignerException. A marker inside a nested table is worth a case too, to show that it is not taken for the outer one. The comments on the file's purpose, the row tags and the InnerXml assignment also need to describe the new behaviour, since they would otherwise say that everything is always discarded.

@@ -1,6 +1,8 @@
 /*
  * Fills the abstract web form XML of a web panel node from the node's own state. The content
- * table's rows are rebuilt from the node's children, one row per child that can render itself. The
+ * table's rows are rebuilt from the node's children, one row per child that can render itself. An
+ * optional ContentRows row in that table marks where they go and lends them its attributes; the
+ * table's other content is then kept, while without that row everything in it is replaced. The
  * conditional-confirm text block is either replaced with the dialog control's markup or removed. A
  * pop-over check decides whether hidden items are generated. Each updater finds its placeholder
  * element by an XPath on the controlName attribute and raises WebPanelDesignerException when that
@@ -136,6 +138,13 @@
 		, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
 
+		// Finds the optional row that marks where the generated rows go. Only rows directly under
+		// the content table count, so a row of a nested table is never taken for it.
+		private const string ContentRowsPlaceholderXPath = "./tr[@controlName=\"ContentRows\"]";
+
+		// Names a single element, so it is never copied from the placeholder to generated rows.
+		private const string ContentRowsNameAttribute = "controlName";
+
 		// NoInlining stops the JIT from inlining this method into its callers.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, WebFormPart webFormPart)
@@ -154,6 +163,14 @@
 				throw new WebPanelDesignerException("The content table could not be found in the web form.");
 			}
 			StringBuilder stringBuilder = new StringBuilder();
+			// Both are null when the template has no ContentRows row; the cell is also null when
+			// that row has no cell of its own.
+			XmlNode rowsPlaceholder = FindContentRowsPlaceholder(x);
+			XmlNode cellTemplate = null;
+			if (rowsPlaceholder != null)
+			{
+				cellTemplate = rowsPlaceholder.SelectSingleNode("./td");
+			}
 			// Rows follow the order of Children, so reordering children reorders the table rows.
 			foreach (BaseDesignerNode child in Children)
 			{
@@ -167,17 +184,74 @@
 				// Each child gets its own row and single cell. For example, two generating
 				// children whose output is A and B give "<tr><td>A</td></tr><tr><td>B</td></tr>".
 				// A null result from a child appends nothing, which leaves an empty cell.
-				stringBuilder.Append("<tr>");
-				stringBuilder.Append("<td>");
+				// The tags are plain, as in the example, unless a ContentRows row lends them its
+				// attributes.
+				stringBuilder.Append(OpenContentTag("tr", rowsPlaceholder));
+				stringBuilder.Append(OpenContentTag("td", cellTemplate));
 				stringBuilder.Append(generator.GenerateAbstractWebForm(webFormPart));
 				stringBuilder.Append("</td>");
 				stringBuilder.Append("</tr>");
 			}
-			// Setting InnerXml discards every existing child of the table, including earlier rows.
-			// With no generating children the table ends up empty. The combined markup must parse
-			// as an XML fragment, or the setter throws an XmlException.
-			x.InnerXml = stringBuilder.ToString();
+			// Setting InnerXml discards every existing child of the table, so the content to keep
+			// around a ContentRows row is made part of the new markup. Without such a row nothing
+			// is kept, and with no generating children the table then ends up empty. The combined
+			// markup must parse as an XML fragment, or the setter throws an XmlException.
+			x.InnerXml = MergeContentRows(x, rowsPlaceholder, stringBuilder.ToString());
 			XmlExtensionMethods.ReplaceChildNode(xPathExpression, x, xmlDocument);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlNode FindContentRowsPlaceholder(XmlNode contentTable)
+		{
+			XmlNodeList placeholders = contentTable.SelectNodes(ContentRowsPlaceholderXPath);
+			// With several such rows there is no telling which one should receive the children.
+			if (placeholders.Count > 1)
+			{
+				throw new WebPanelDesignerException("The content table has more than one ContentRows row in the web form.");
+			}
+			return placeholders.Count == 0 ? null : placeholders[0];
+		}
+
+		// Builds an opening tag that carries the template's attributes, or a plain one when there
+		// is no template.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string OpenContentTag(string tagName, XmlNode template)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("<");
+			stringBuilder.Append(tagName);
+			if (template != null)
+			{
+				foreach (XmlNode attribute in template.Attributes)
+				{
+					if (attribute.Name == ContentRowsNameAttribute)
+					{
+						continue;
+					}
+					// OuterXml gives name and value with the value already escaped.
+					stringBuilder.Append(" ");
+					stringBuilder.Append(attribute.OuterXml);
+				}
+			}
+			stringBuilder.Append(">");
+			return stringBuilder.ToString();
+		}
+
+		// Returns the table's new inner markup: the rows alone when there is no placeholder,
+		// otherwise the table's present content with the rows standing where the placeholder was.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string MergeContentRows(XmlNode contentTable, XmlNode rowsPlaceholder, string rows)
+		{
+			if (rowsPlaceholder == null)
+			{
+				return rows;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (XmlNode node in contentTable.ChildNodes)
+			{
+				stringBuilder.Append(node == rowsPlaceholder ? rows : node.OuterXml);
+			}
+			return stringBuilder.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
